The conductor colours cell in the property grid only understands a row value that is exactly a list of colours. A row that holds its colours in an array or another collection gets treated as having no value, so the cell gives no sign that colours are there. A collection that gains or loses colours in place also has no effect on the cell. The cell should count the colours of any such collection, and follow along when a collection that announces its changes is altered. Rows that hold a plain list, or something that is not a set of colours, should look as they do today.

The control takes the row model's raw value and copies it into GeleiderKleurenValue, and the change callback of that property rewrites the count text. The copy is a single cast, `as List<GeleiderKleur>`, and the comment above it says that a value of any other type becomes null. That is right for a string or a number, but an array of colours is just as much a set of colours as a list, and it is lost in the same way.

Take a row whose raw value is a `GeleiderKleur[]` with three elements. Under the present line the cast yields null, so GeleiderKleurenValue is null and the text has no three to show. With the new conversion the array matches `IEnumerable<GeleiderKleur>`, a new list of three is built from it, and the count text is written from that list. A row with a `List<GeleiderKleur>` of two gets the same list instance as before, because the list case comes first and returns it untouched.

Widening the cast alone leaves a second gap. Refreshes come from a new data context or from a raw-value change on the model. An ObservableCollection to which someone adds a colour raises its own event, and the model need not raise anything, because its value is still the same object. If such a collection goes from two colours to three, a copy made at the first refresh stays at two. So I also want to listen to the collection itself whenever it implements INotifyCollectionChanged, and run the ordinary refresh when it reports a change.

The obvious alternative is to loosen the type of GeleiderKleurenValue to a general sequence and hand the raw value straight through. I decide against that for two reasons. The property is public and typed as a list, so other code may rely on it. It would also defeat the in-place case: the property would receive the same reference again, its value would not change, and the callback that rewrites the text would not run. A fresh list on each refresh is a different reference, so the callback does run. The price is a small copy per refresh, which is negligible for a handful of conductor colours.

The subscription needs the same care as the one on the model, where the previous row is unhooked so that it cannot update a control that has moved on. I keep the watched collection in a field and swap it in one helper that RefreshFromModel calls every time. Since a context change always ends in RefreshFromModel, even when the new context is no row model, the helper then receives null and releases the old collection. When the collection is the same as before, the helper returns early, so a refresh triggered by the collection's own event does not unhook and rehook during that event.

Some limits remain. A plain list that is changed in place announces nothing, and assigning the same instance again is no change to the property, so that case behaves as it does now. A lazily produced sequence is enumerated once for each refresh. For anything but a list, GeleiderKleurenValue holds a copy, so altering it does not reach the row; that seems acceptable for a control that only displays, and I note it in a comment. The collection's event should arrive on the UI thread, just as the model's event has to today.

Nothing changes for whoever creates the control. The display control factory constructs it without arguments, and there is no option to set, so every conductor colours cell gains this at once.

A test should pin down the array of three, a list that comes back as the same instance, and a string that still gives null. It should also add to and clear an ObservableCollection and check the count after each step. The last case is a switch to another context, after which a change to the old collection must leave the control alone.

@@ -3,8 +3,10 @@
  * context changes, the control moves its PropertyChanged subscription to the new row model and
  * copies that model's raw value into GeleiderKleurenValue. The dependency property's change
  * callback then rewrites the count text. Later raw-value changes on the model follow the same
- * path.
+ * path. The raw value may be any sequence of GeleiderKleur, not only a list. A collection that
+ * reports its own changes is watched, so the count also follows colours added or removed in place.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Valdator.Ixdevik.Model;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,7 @@
 public sealed partial class GeleiderKleurenDisplayControl : UserControl
 {
 	private PropertygridPropertyBase? _currentModel;
+	private INotifyCollectionChanged? _watchedCollection;
 
 	public GeleiderKleurenDisplayControl()
 	{
@@ -52,7 +55,8 @@
 			_currentModel.PropertyChanged += OnModelPropertyChanged;
 		}
 
-		// Runs even when the new context is not a row model, which sets the value to null.
+		// Runs even when the new context is not a row model, which sets the value to null and
+		// releases the collection of the previous row.
 		RefreshFromModel();
 	}
 
@@ -66,8 +70,47 @@
 
 	private void RefreshFromModel()
 	{
-		// A raw value of any type other than a GeleiderKleur list also becomes null.
-		GeleiderKleurenValue = _currentModel?.RawPropertyValue as List<GeleiderKleur>;
+		var rawValue = _currentModel?.RawPropertyValue;
+
+		WatchCollection(rawValue as INotifyCollectionChanged);
+		GeleiderKleurenValue = ToKleurenList(rawValue);
+	}
+
+	private void WatchCollection(INotifyCollectionChanged? collection)
+	{
+		if (ReferenceEquals(_watchedCollection, collection))
+		{
+			return;
+		}
+
+		if (_watchedCollection != null)
+		{
+			_watchedCollection.CollectionChanged -= OnCollectionChanged;
+		}
+
+		_watchedCollection = collection;
+
+		if (_watchedCollection != null)
+		{
+			_watchedCollection.CollectionChanged += OnCollectionChanged;
+		}
+	}
+
+	private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		RefreshFromModel();
+	}
+
+	// A list is passed on as it is. Any other sequence of colours is copied into a new list, so
+	// each refresh changes the property value and rewrites the text. Other types become null.
+	private static List<GeleiderKleur>? ToKleurenList(object? rawValue)
+	{
+		return rawValue switch
+		{
+			List<GeleiderKleur> list => list,
+			IEnumerable<GeleiderKleur> kleuren => new List<GeleiderKleur>(kleuren),
+			_ => null,
+		};
 	}
 
 	private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
